The Histogram tests only ever build a value with two fixed spots, so nothing checks how the form behaves for a value that has no spots at all, such as one that has never been scheduled. We want a case showing that such a value still opens the form and that its grid holds no rows. This needs a way to build values with any set of spots.

Today the `Jingles` helper builds an `AttributeValue` named "Jingles" and gives it exactly two `SpotElem` entries, Morning with `SchOrder` 3 and Evening with `SchOrder` 7. Each spot wraps a `MediaItem` whose size comes from its index. Both tests build the form from this helper: the theory checks the header and the rows in two cultures, and the missing-report fact checks the failure path. Every case therefore starts from a value with spots. The empty case is the most likely one to go wrong in a form that turns a list into grid rows, and no test covers it.

The helper cannot express an empty value because its spot list is written into its body. Rather than write a second, nearly identical builder, I move the body into a new method, `JinglesWithSpots`, that takes the spots as `params (string, int)[]`. The original `Jingles()` then passes ("Morning", 3) and ("Evening", 7) to it. I give the new method its own name instead of overloading `Jingles` with `params`. With the same name, calling it with no arguments would resolve to the parameterless overload and quietly return the two-spot value, and that would hide exactly the case I am trying to test. The `Select` over the spots, the 1000-step sizes and the "Meltevan" user attribute stay as they are, so `Jingles()` still returns Morning at size 1000 and Evening at size 2000. The existing tests see no difference.

The new fact, `ShowsNoRowsForValueWithoutSpots`, builds the form from `JinglesWithSpots()`. That is a value named "Jingles" whose `Spots` is an empty list, not null. This matches what `MeltevanDbAccessor.GetSpots` would probably return for a value with nothing scheduled. The test calls `Show`, which runs the Load handler and fills the report. It then finds the grid the same way the theory does, as the single `DataGridView` inside the single `ReportViewer`, and asserts that its rows are empty. I cast the rows to `DataGridViewRow` before `Assert.Empty` to match how the theory enumerates them.

The test does not install a thread-exception handler. An exception from Load would then go wherever `Ui.Run` sends unhandled UI-thread errors, which is probably a failed test. I still have to check that this is how `Ui.Run` behaves. The test also leaves the UI culture alone. Headers are already covered by the theory, and the point here is the row count.

For an example, `Jingles()` yields the rows "Morning 3" and "Evening 7" before and after the change. Before the change there is no way to build a value without spots. After it, `JinglesWithSpots()` yields a value with zero spots, and the test expects zero grid rows. Because the theory asserts exactly two rows for two spots, the grid probably adds no trailing new-row line, so expecting exactly zero rows is consistent with that.

@@ -21,10 +21,17 @@
         // Spots as MeltevanDbAccessor.GetSpots makes them: linked to the value, with their schedule order.
         private static AttributeValue Jingles()
         {
-            var value = new AttributeValue { Name = "Jingles" };
             // Two spots, Morning with order 3 and Evening with order 7; the index gives them sizes
             // 1000 and 2000.
-            value.Spots = new[] { ("Morning", 3), ("Evening", 7) }.Select((s, i) => new SpotElem(new MediaItem
+            return JinglesWithSpots(("Morning", 3), ("Evening", 7));
+        }
+
+        // The same value with any spots, each given as a name and its schedule order; with no
+        // arguments the value has an empty spot list.
+        private static AttributeValue JinglesWithSpots(params (string, int)[] spots)
+        {
+            var value = new AttributeValue { Name = "Jingles" };
+            value.Spots = spots.Select((s, i) => new SpotElem(new MediaItem
             {
                 Name = s.Item1,
                 Size = 1000 * (i + 1),
@@ -66,6 +73,22 @@
         }
 
         [Fact]
+        public void ShowsNoRowsForValueWithoutSpots()
+        {
+            Ui.Run(() =>
+            {
+                // A value that has never been scheduled has an empty spot list; the form should
+                // still open and its grid should hold no rows.
+                using (var histogram = new Histogram(JinglesWithSpots()))
+                {
+                    histogram.Show();
+                    var grid = histogram.Controls.OfType<ReportViewer>().Single().Controls.OfType<DataGridView>().Single();
+                    Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+                }
+            });
+        }
+
+        [Fact]
         public void MissingReportFails()
         {
             Ui.Run(() =>
